A locked mission card in the story menu shows only the lock cover. Nothing tells the player what to finish to open it, so they have to work out the order themselves. This is worst for Codex and Epilogue, which do not follow the numbering of the cards beside them. The card should be able to show a short label on the cover that names the story mission still to be completed, and clear it once the card is open. Cards without such a label, and the unlock rules themselves, should work exactly as they do now.

OnEnable ends with a run of checks that set lockCover. Codex is locked unless "15Story" is complete or GameSettings.universalUnlock is set. Epilogue follows the same rule against "16Story". A name ending in "Story" with a numeric prefix is locked unless the previous number is complete. The exception is a previous number of 0, which is always open, as is everything under universalUnlock. Any name ending in "Inception" is always open. The result is a bare on/off state. The code knows which mission is missing when it decides to lock a card, but it passes that knowledge to nobody.

All of these rules have the same shape. Each one depends on a single story mission number, or on no mission at all. Codex depends on 15, Epilogue on 16, "NStory" on N-1, and inception cards on nothing. So I can put the decision and the display together in one private method, ApplyLock, that takes the required story number. It computes the locked state, sets lockCover, and fills in the label. The four branches then reduce to ApplyLock(15), ApplyLock(16), ApplyLock(missionNum - 1) and ApplyLock(0).

Another option is to keep the existing SetActive calls and add a separate text assignment after each one. That would mean repeating the label logic four times. It would also keep the "15Story" and "16Story" strings apart from the number that the label needs to show. A single helper keeps the rule and the message in one place.

The label is a new public Text field, lockText, placed next to lockCover. It is optional. Existing prefabs and test setups do not assign it, so every write to it checks for null first. Without a label the card behaves exactly as it does today. When the card is locked, the label reads "Complete story mission N first". When it is unlocked it is set to an empty string, so a card that was re-enabled after its prerequisite was completed does not keep a stale hint.

The edge cases need care so that the lock state stays identical. The existing story rule treats only a required number of exactly 0 as free. If a mission were named "0Story", the rule would check "-1Story", and that is probably never complete, so the card would stay locked. I therefore test requiredStoryNum != 0 rather than > 0, which keeps that outcome the same. For Codex, the old expression !(IsMissionComplete("15Story") || universalUnlock) is equivalent to !universalUnlock && !IsMissionComplete("15Story"), which is what the helper computes. A name such as "XStory", whose prefix fails int.TryParse, still leaves both the cover and the label as earlier checks set them. I am updating the comment above the story block to say so, and the header comment now mentions the optional label.

Here are two examples. For "5Story", with 4Story incomplete and no universal unlock, the current code turns lockCover on and shows nothing else. After the change lockCover is still on, and an assigned lockText reads "Complete story mission 4 first". For "Codex", with 15Story complete, both versions turn lockCover off. The new version also sets lockText to "". For "2Inception", the cover goes off as before, and the label is cleared.

Nothing outside the lock logic changes. The time text, completion flag, launch button offsets of -4 and -152, and the load-save flow are all left as they are. Existing tests that assert on lockCover.activeSelf, for a played mission that is open, should still pass, because lockText stays null there and ApplyLock produces the same boolean as before.

A new test should assign a Text to lockText on a story card whose prerequisite is incomplete. It should check that the cover is active and that the text names the previous number. Then it should mark that prerequisite complete, re-enable the card, and check that the cover is gone and the text is empty. A Codex case should confirm that the label says 15, and a universalUnlock case should confirm the label is empty.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission card in the story or inception menus. OnEnable fills in the best time and
  * completion state, sizes the launch button around an optional load-last-save button, and sets the
- * lock cover from the unlock rules. The category depends on whether the great-grandparent object
+ * lock cover from the unlock rules, with an optional label naming the story mission still to finish.
+ * The category depends on whether the great-grandparent object
  * is named ModalInceptionPanel. Loading a save opens a LoadGamePanel keyed by the mission name,
  * and that panel's onClosed event destroys it again.
  */
@@ -20,6 +21,8 @@
 	public Text completeText;
 
 	public GameObject lockCover;
+	// Optional label on the lock cover that names the story mission which unlocks this card.
+	public Text lockText;
 
 	public GameObject loadGamePanelPrefab;
 	public GameObject loadGamePanelContainer;
@@ -57,32 +60,39 @@
 		}
 
 		if (missionName == "Codex") {
-			lockCover.SetActive(!(MissionCompletionStats.IsMissionComplete("15Story") || GameSettings.universalUnlock));
+			ApplyLock(15);
 		}
 		if (missionName == "Epilogue") {
-			lockCover.SetActive(!(MissionCompletionStats.IsMissionComplete("16Story") || GameSettings.universalUnlock));
+			ApplyLock(16);
 		}
 		// Each numbered story mission unlocks after the one before it: 5Story needs 4Story, while
 		// 1Story (required number 0) is always open, as is every mission under universalUnlock. A
-		// name whose prefix isn't a number leaves the cover as set above.
+		// name whose prefix isn't a number leaves the cover and its label as set above.
 		if (missionName.EndsWith("Story")) {
 			int storyIndex = missionName.IndexOf("Story");
 			string preStory = missionName.Substring(0,storyIndex);
 			int missionNum;
 			if (int.TryParse(preStory,out missionNum)) {
-				int requiredMissionNum = missionNum - 1;
-				if (requiredMissionNum == 0 || GameSettings.universalUnlock) {
-					lockCover.SetActive(false);
-				} else {
-					lockCover.SetActive(!MissionCompletionStats.IsMissionComplete(requiredMissionNum.ToString() + "Story"));
-				}
+				ApplyLock(missionNum - 1);
 			}
 		}
 		if (missionName.EndsWith("Inception")) {
-			lockCover.SetActive(false);
+			ApplyLock(0);
 		}
 	}
 	
+	// Sets the lock cover for a card that opens once story mission requiredStoryNum is complete;
+	// 0 means there is no requirement, and under universalUnlock nothing is locked. An assigned
+	// lockText names the missing mission while locked and is cleared otherwise.
+	void ApplyLock(int requiredStoryNum) {
+		bool locked = requiredStoryNum != 0 && !GameSettings.universalUnlock
+			&& !MissionCompletionStats.IsMissionComplete(requiredStoryNum.ToString() + "Story");
+		lockCover.SetActive(locked);
+		if (lockText != null) {
+			lockText.text = locked ? "Complete story mission " + requiredStoryNum + " first" : "";
+		}
+	}
+
 	public void LaunchMission() {
 		if (transform.parent.parent.parent.name == "ModalInceptionPanel") {
 			missionManager.LaunchEmbeddedInceptionMission(missionName);
